Group names that contain special characters come out wrong when they are extracted from distinguished names. An escaped comma cuts the name short: CN=Sales\, West,OU=Groups yields "Sales\", so it cannot be told apart from "Sales\, East". Quoted names are cut the same way, and other backslash escapes, including hex pairs, are left undecoded.

Both public conversions should work from the real, complete name. In the comma-separated string, a comma or backslash belonging to a name must be preceded by a backslash, so the list can still be split reliably. Ordinary names must come out as they do today.

The trouble sits in GetCommonNameFromDN. It locates the first "CN=" in any case, takes everything after it, and cuts that text at the first comma it meets. That is right for CN=Group2,OU=Groups,DC=corp, which gives "Group2". It is wrong as soon as the name itself holds a comma, because a distinguished name writes such a comma as \, and the search for "," does not look at the character before it.

Take CN=Sales\, West,OU=Groups,DC=corp and CN=Sales\, East,OU=Groups,DC=corp. Under the present lines the first comma in each is the escaped one, so both yield Sales\ with a dangling backslash. The comment above the join says that duplicates are removed, so the two groups become a single entry that matches neither real name. That is worse than a cosmetic fault: one group silently vanishes from the result.

The same cut has two sisters. A quoted value such as CN="Sales, West",OU=Groups comes back as "Sales with its opening quote still attached. And an escape that involves no comma is never decoded: CN=R\+D,OU=Groups gives R\+D where the name is R+D, and CN=Caf\C3\A9 Staff,OU=Groups gives the raw text Caf\C3\A9 Staff where the name is Café Staff. All of these come from treating the value as plain text when it is encoded text.

I could keep the IndexOf call and loop until it finds a comma with no backslash in front. That fails on a name ending in a real backslash: in CN=Lab\\,OU=Groups the comma follows a backslash, yet it does end the name, since the two backslashes form a pair. It would also need a second pass for decoding. One left-to-right scan that consumes each escape as it meets it settles both questions at once, so I read the value character by character and build the name along the way.

I leave the search for the start of the name alone. It already accepts any case and takes the first occurrence, and changing which component wins is a different question from reading the value properly. The branch for entries with no "CN=" stays too, so they still give null. The new reader only takes over from the position just after "CN=", and for a value with no backslash and no leading quote it stops exactly where the old cut did, or at the end of the string for something like CN=Solo.

The rules for a backslash need some care. If two hex digits follow, the pair is a byte of the name in UTF-8, and consecutive pairs have to be gathered before decoding, because é is made of C3 and A9 together; decoding them one at a time would produce two replacement characters. If one of the characters that a distinguished name may escape follows, the backslash is dropped and the character is kept. In any other position the backslash stays as an ordinary character, which keeps a loosely written CN=DOM\Group reading as DOM\Group, as it does now.

There is one ambiguity I accept there. A badly formed value whose stray backslash happens to be followed by two hex digits, such as CN=DOM\Admins, is read as containing the byte AD. By the notation that is what the text says, and a correctly written name would carry a doubled backslash. Guessing at the writer's intent would break genuine hex escapes, so I follow the notation.

For quotes I only honour one that opens the value. Commas are then part of the name until the closing quote, and the quotes themselves are not kept. A bare quote further into an unquoted value is left as it stands, which matches present behaviour. If an opening quote is never closed, the scan runs to the end of the string; that input is malformed, and I see no reading of it that is clearly better. Spaces around a value are not trimmed today, and I keep it that way.

Decoding creates a consequence in ConvertDNsToCommaSeperatedCNList. Until now no extracted name could contain a comma, so joining with "," was safe. With "Sales, East" and "Sales, West" in the array, a plain join would look like four names. I therefore put a backslash before each comma and each backslash as the names are joined, giving Sales\, East,Sales\, West. Escaping the backslash as well is needed so that a name ending in one does not appear to escape the separator after it.

That choice also keeps the joined text steady for a properly escaped backslash: CN=A\\B,OU=Groups gives A\\B in the joined string both before and after, although the array entry becomes A\B. The loose DOM\Group does change in the joined form, to DOM\\Group, because a reader of the list must be able to undo the escaping uniformly. Names with neither character are joined exactly as now.

ConvertDNsToSortedCNList needs no escaping, since each name is its own element. SuccessJsonActionResult takes its cnGroups from that method, so it receives decoded names directly; whatever consumes the response probably treats each as a whole string, but anything that has come to expect the truncated form should be checked. Signatures and the null handling are untouched. The summaries should state which method returns plain names and which returns escaped ones, because that difference is easy to miss.

Tests should pin the Sales pair through both public methods: two array elements in the order East, West, and the escaped string. Beyond that I want a quoted name, a multi-byte hex escape, the doubled backslash directly before a separating comma, a lone backslash at the very end of the input, and an empty value as in CN=,OU=Groups, which still gives an empty name. The plain Group2 and Group3 example belongs there too, as proof that ordinary input still gives "Group2,Group3".

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obrotro.DeliveryServices.Authentication.Explicit.ExplicitJson.Utils
 {
@@ -15,6 +16,9 @@
         /// CN=Group3,OU=Groups,DC=corp,DC=example
  
         /// This would return "Group2,Group3"
+        /// 
+        /// A comma or backslash that belongs to a name is preceded by a backslash, so that the list can
+        /// still be split. For example, "CN=Sales\, West,OU=Groups" is listed as "Sales\, West".
         /// </summary>
         /// <param name="groups"></param>
         /// <returns></returns>
@@ -27,14 +31,26 @@
             // "Admins" and "admins" collapse into one entry, and the casing seen first after the
             // first sort is kept.
             string[] arrays = GetSortedShortNameGroupsArray(groups);
-            return String.Join<string>(",", arrays);
+            return String.Join<string>(",", arrays.Select(EscapeForCommaSeperatedList));
         }
 
+        /// <summary>
+        /// Take an array of DNs and return their "CN" names, sorted and without duplicates. The names are
+        /// plain text: "CN=Sales\, West,OU=Groups" is returned as "Sales, West".
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
         public static string[] ConvertDNsToSortedCNList(string[] groups)
         {
             if (groups == null) return new String[0];
 
             return GetSortedShortNameGroupsArray(groups);
+        }
+
+        private static string EscapeForCommaSeperatedList(string name)
+        {
+            // Backslashes go first, so that the ones added for commas are not doubled.
+            return name.Replace("\\", "\\\\").Replace(",", "\\,");
         }
 
         private static string[] GetSortedShortNameGroupsArray(string[] groups)
@@ -68,7 +84,7 @@
         ///to find the short name by returning null.
         ///</summary>
         /// <param name="group">Group, expected in DN format.</param>
-        ///<returns>The canonical short name (CN) for the group.</returns>
+        ///<returns>The canonical short name (CN) for the group, with DN escapes and quotes resolved.</returns>
         private static string GetCommonNameFromDN(string group)
         {
             if (group == null) return null;
@@ -80,16 +96,9 @@
 
             if (posLastCN >= 0)
             {
-                string cn = group.Substring(posLastCN + ("CN=".Length));
-
-                var indexOfSlash = cn.IndexOf(",", StringComparison.InvariantCultureIgnoreCase);
-                // With no comma, the rest of the string is the name. For example, "CN=Solo" gives
-                // "Solo".
-                if (indexOfSlash < 0) return cn;
-                else
-                {
-                    return cn.Substring(0, indexOfSlash);
-                }
+                // With no separating comma, the rest of the string is the name. For example,
+                // "CN=Solo" gives "Solo".
+                return ReadNameValue(group, posLastCN + "CN=".Length);
             }
 
             // Entries with no "CN=" give null, and the caller drops them.
@@ -113,5 +122,55 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Read the value that starts at the given position of a DN, up to the first comma that is
+        /// neither escaped nor inside quotes.
+        /// </summary>
+        private static string ReadNameValue(string dn, int start)
+        {
+            const string escapable = " \"#+,;<=>\\";
+            var name = new StringBuilder();
+            int pos = start;
+
+            // Only a quote that opens the value has a meaning.
+            bool inQuotes = pos < dn.Length && dn[pos] == '"';
+            if (inQuotes) pos++;
+
+            while (pos < dn.Length)
+            {
+                if (IsHexEscape(dn, pos))
+                {
+                    // Adjacent hex pairs can form one UTF-8 character, so decode them together.
+                    var bytes = new List<byte>();
+                    for (; IsHexEscape(dn, pos); pos += 3)
+                    {
+                        bytes.Add(Convert.ToByte(dn.Substring(pos + 1, 2), 16));
+                    }
+                    name.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
+
+                char current = dn[pos];
+                if (current == '\\' && pos + 1 < dn.Length && escapable.IndexOf(dn[pos + 1]) >= 0)
+                {
+                    // Drop the backslash and keep the character behind it.
+                    pos++;
+                    name.Append(dn[pos]);
+                }
+                else if (current == '"' && inQuotes) inQuotes = false;
+                else if (current == ',' && !inQuotes) break;
+                else name.Append(current);
+
+                pos++;
+            }
+            return name.ToString();
+        }
+
+        private static bool IsHexEscape(string dn, int pos)
+        {
+            return pos + 2 < dn.Length && dn[pos] == '\\'
+                && Uri.IsHexDigit(dn[pos + 1]) && Uri.IsHexDigit(dn[pos + 2]);
+        }
     }
 }
